The rod helper in the level tests only checks that rods 1 to N ended at their markers. It never notices a level that places one rod too many, and a rod that was never reported fails with a bare LINQ exception instead of a test message. I want the helper to fail clearly on both, and the level 9 test to check the rod count after its first climber move as well.

RodsAtTheirMarkers loops k from 1 to rods. For each k it runs Regex.Matches for "Rod {k} on at (...)", takes .Last().Groups[1] inline, and asserts that "Marker {k} destroyed at" that position appears in the output. Two weaknesses follow from this. First, nothing looks past rods. If a level queued a third rod for a load that should carry two, or a climber move carried on into rods of a later move, the helper would still pass, because it never asks about Rod rods + 1. Second, when a rod is missing, Last() on an empty MatchCollection throws InvalidOperationException. The test does fail, but the message says "Sequence contains no elements" and does not name the rod. The doc comment even presents this throw as the intended behaviour.

Take level 2 after "load:2 climber" with rods = 2. Say the output also held "Rod 3 on at (6, 5, 12)". Today k runs over 1 and 2, both match their markers, and the test passes. With the new check, Assert.DoesNotMatch on "\bRod 3 on" fails. Now say Rod 2 is never reported. Today the test stops inside Last(). With the change it fails with "Rod 2 is never reported on".

I keep the helper's signature and put both fixes inside it, so every caller gets them without changes. The matches go into a local first. Assert.True(places.Count > 0, ...) gives a named failure before Last() is reached, and the existing Contains assertion keeps its check, now taking the position from the local. The upper bound is a single Assert.DoesNotMatch after the loop. It uses a regex rather than DoesNotContain so the pattern can start with \b, which stops it from matching a longer object name that merely ends in "Rod". I add the same \b to the per-rod pattern for the same reason. The trailing " on" in both patterns already prevents "Rod 1" from matching "Rod 10". I do not try to pin the exact order in which rods move. The output records only state changes, so order across frames is not a reliable signal.

The bound fits every current caller. Loads 2 and 3+4 and 2+3+2 give 2, 7 and 7 rods, matching the counts the tests pass. Since the helper now rejects extra rods, it is also worth calling it between moves. In Level9BringsUpTheWallsThenCompletes, the first move "load:3 climber" should leave exactly rods 1 to 3 at their markers and no Rod 4. That pins down that the first climber move does not spill into the second load's numbering, which is the premise of the later "Rods 1 to 7 span both climber moves" comment. That comment stays true.

The doc comment has to change, because "a rod never reported makes Last throw" is no longer how the helper fails. It should now describe both the named failure and the upper bound.

@@ -19,16 +19,20 @@
     static string Play(Level level, string actions) => string.Concat(actions.Split(' ').Select(level.Play));
 
     /// <summary>
-    /// For each k, takes the last position reported for Rod k, its final place, and expects Marker
-    /// k reported destroyed at that same position, e.g. "Rod 1 on at (6, 5, 10)" needs "Marker 1
-    /// destroyed at (6, 5, 10)"; a rod never reported makes Last throw.
+    /// For each k up to rods, takes the last position reported for Rod k, its final place, and
+    /// expects Marker k reported destroyed at that same position, e.g. "Rod 1 on at (6, 5, 10)"
+    /// needs "Marker 1 destroyed at (6, 5, 10)". A rod never reported fails with its number, and
+    /// Rod rods + 1 reported at all fails too, so a level placing too many rods is caught.
     /// </summary>
     static void RodsAtTheirMarkers(string output, int rods)
     {
         for (int k = 1; k <= rods; k++)
         {
-            Assert.Contains($"Marker {k} destroyed at {Regex.Matches(output, $@"Rod {k} on at (\(.*?\))").Last().Groups[1]}", output);
+            var places = Regex.Matches(output, $@"\bRod {k} on at (\(.*?\))");
+            Assert.True(places.Count > 0, $"Rod {k} is never reported on");
+            Assert.Contains($"Marker {k} destroyed at {places.Last().Groups[1]}", output);
         }
+        Assert.DoesNotMatch($@"\bRod {rods + 1} on", output);
     }
 
     [Theory]
@@ -115,6 +119,8 @@
         var output = Play(level, "load:3 climber");
         Assert.Contains("Walls on", output);
         Assert.DoesNotContain("Panel", output);
+        // The first climber move places rods 1 to 3 only, each at its marker.
+        RodsAtTheirMarkers(output, 3);
         output += Play(level, "load:4 climber");
         // Rods 1 to 7 span both climber moves, so markers from both moves must match.
         RodsAtTheirMarkers(output, 7);
